Assigning a project to a file record, or clearing it, changes the record's ProjectID without any change notification for ProjectID. Only a notification for ProjectInfo is raised. Anything bound to or observing ProjectID therefore keeps showing the old project key. A grid column, a "dirty" indicator or a listener that re-files the record by project all miss the change.

Setting ProjectID directly does announce itself, so observers get different results depending on which property the caller used. Whenever the project key actually changes, observers should be told that ProjectID changed.

The class keeps the foreign key in two forms. One is the plain `_ProjectID` field behind the `ProjectID` property. The other is the `_ProjectInfo` entity reference behind the `ProjectInfo` association property. The `ProjectID` setter follows the usual pattern: it calls `SendPropertyChanging()`, stores the value, then calls `SendPropertyChanged("ProjectID")`. The `ProjectInfo` setter also changes `_ProjectID`. When the new value is not null it copies `value.ID`, and when it is null it resets the key to `default(System.Guid)`. It writes the field directly, though, and its only change event is `SendPropertyChanged("ProjectInfo")`.

As a result, a listener on `PropertyChanged` never hears about `ProjectID` when the project is assigned through the association. I know of one path in the program where this always happens. The owning project's collection wiring assigns `entity.ProjectInfo = this` when a file is added and `entity.ProjectInfo = null` when it is removed. So every add or remove through `ProjectFileInfos` changes `ProjectID` silently. A consumer that watches `ProjectID` specifically, rather than refreshing everything, ends up out of date.

The changing side is already covered. `SendPropertyChanging()` is raised once at the top of the association setter, and it always uses the shared nameless `emptyChangingEventArgs`. It does not say which property is about to change. One such event before the whole operation is therefore just as accurate for `ProjectID` as for `ProjectInfo`. I leave it as it is. Raising a second nameless changing event in the middle of the operation would add nothing a listener could tell apart.

The missing piece is the changed event. I want it raised only when the key really differs. The setter already has an early-out for the same entity being assigned again. However, a different entity, or the first assignment to a record whose reference was never loaded, can still carry the same ID. A common case is a detached record whose `ProjectID` was restored from its serialized members: `OnDeserializing` resets `_ProjectInfo` to its default, so the association starts empty. Attaching that record to the project with the matching ID should report only `ProjectInfo`. Reporting `ProjectID` there would be a false change.

So the approach is to remember the key just after `SendPropertyChanging()` and before anything is modified. After the existing `SendPropertyChanged("ProjectInfo")`, I compare the remembered key with `_ProjectID` and raise `SendPropertyChanged("ProjectID")` only if they differ. The comparison uses `!=`, just as the `ProjectID` setter decides whether anything changed. Putting the check after the association event keeps today's first event exactly where it is. The extra event comes last, once the record is fully consistent, so a handler reading either property sees final values.

Another option would be to route the key assignment through the `ProjectID` setter. That does not work. The setter throws `ForeignKeyReferenceAlreadyHasValueException` whenever `_ProjectInfo.HasLoadedOrAssignedValue` is true, and by the time the key is written the reference has just been assigned. A separate private helper would hide a three-line check for no gain. I also do not want to change the nameless changing events in general. The other setters depend on the same shared args, and that is a separate matter.

Re-entrancy needs care. Inside the setter, `previousValue.ProjectFileInfos.Remove(this)` and `value.ProjectFileInfos.Add(this)` probably call back into this same setter through the collection's attach and detach handlers. By then `_ProjectInfo.Entity` already holds the target value, and the reference counts as assigned. The nested call should therefore fail the outer condition and return without raising anything. The remembered key is a local taken before both calls, and `_ProjectID` is written after them. The comparison therefore always sees the key from before the outer assignment against the final one, and nested calls cannot cause a duplicate `ProjectID` event.

Here is an example. A record has `ProjectID` A and is loaded with project A attached, and it is assigned a project whose `ID` is B. Today the listener gets one changed event, "ProjectInfo", and then reads B from `ProjectID` without having been told. With the fix it gets "ProjectInfo" followed by "ProjectID", and the value is still B. Assigning null to the same record gives "ProjectInfo" and then "ProjectID", with the key now `Guid.Empty`. Today it gives "ProjectInfo" only. A deserialized record with `ProjectID` A, attached to project A, gives just "ProjectInfo" both before and after the fix.

Callers notice nothing else. The key written is the same, the exception behaviour of the `ProjectID` setter is untouched, the changing event still fires once, and the mapping attributes and data-member order stay as they are. Stored data and serialized shape are unaffected.

A test should subscribe to `PropertyChanged` and record the property names in order. It should assign a project with a different ID and expect "ProjectInfo" then "ProjectID". It should assign null and expect the same pair with `ProjectID` equal to `Guid.Empty`. It should take a record whose `ProjectID` already matches and assign the matching project, expecting only "ProjectInfo". It should also add a record through the project's `ProjectFileInfos` collection and check that exactly one "ProjectID" event is recorded, which confirms the re-entrant path does not report twice.

@@ -164,6 +164,7 @@
 							|| (this._ProjectInfo.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousProjectID = this._ProjectID;
 					if ((previousValue != null))
 					{
 						this._ProjectInfo.Entity = null;
@@ -180,6 +181,10 @@
 						this._ProjectID = default(System.Guid);
 					}
 					this.SendPropertyChanged("ProjectInfo");
+					if ((previousProjectID != this._ProjectID))
+					{
+						this.SendPropertyChanged("ProjectID");
+					}
 				}
 			}
 		}
